A medicine entry has only two looks: the whole entry replaced by a placeholder, or its labels painted exactly as they were set. An entry that is only partly filled in therefore leaves the name, count or manufacture group blank, with nothing to show that something still has to be entered there.

Callers should be able to ask an entry to mark those three fields in grey while they are blank. The marks must follow later value changes, and reading a field must still return what was set. Entries that do not ask for this must look as they do today.

The node treats emptiness as all or nothing. When IsEmpty is set, base.OnPaint is skipped and the placeholder stands in for the whole entry. Otherwise the labels paint whatever text they hold. A half-completed entry falls into the second case, so a blank count is just an empty cell and the reader gets no cue that it still needs a value.

The cause is in the properties. ProductName, ManufactureGroup and ProductCount each write their value into one label and do nothing else. No code compares the value with blank, and there is no second piece of text that could appear in its place. IsEmpty cannot help, because it hides the fields that are already filled in.

I want a switch on the node, ShowMissingFields, off by default. I considered marking blanks unconditionally, which would be less code, but a caller may leave the manufacture group blank on purpose, and its output would suddenly carry an extra word. IsEmpty is already a plain boolean that the caller sets, so a second one fits the way this class is used.

The tempting shortcut is to put the hint text into the label that already exists. That breaks the getters, since they return the label's Text: a caller that sets ProductCount to an empty string would read back "(Qtd.)" and might store it as a real count. It would also mean switching the label's colour back and forth. Separate hint labels avoid both problems, because the value labels keep holding exactly what the caller gave them.

Each hint label sits exactly where its value would be. The name hint uses the point 12, 10 relative to the node, the same as the name label, and the two cell hints use the offsets 13 and 17 from the left and top of their own cell. They also use the same font, so when a value arrives it takes the hint's place without a shift. Appending them to the node and to the cells means they should be painted along with the ordinary content, and OnPaint needs no change.

The name has one complication. The info line is anchored to the bottom of the name label, and a label with no text probably measures to little or no height. With the name blank, the info line would then slide up over the name hint. So while the name hint is showing, the info line has to hang from the hint label, and return to the name label as soon as there is a name. Replacing its PositionHandler does that, with the same bottom and left anchors as at construction.

I refresh the hints from the setters and not during painting. Painting could do it in one place, but writing label text in the middle of a paint might ask for another repaint, depending on how the label reacts to it. Refreshing when a value changes keeps the node consistent between paints, including for anything that measures it beforehand. Only the name, count and group setters and the switch itself need it, since nothing else affects the outcome.

Take an entry with ProductName "Paracetamol", ProductCount "" and ManufactureGroup "A12". At present the name and the group are drawn and the count cell shows no text. With ShowMissingFields on, the same values give the name, "(Qtd.)" in grey in the count cell, and "A12" with no hint behind it. ProductCount still returns "". Setting it to "30" afterwards empties the hint text, and the cell shows only 30.

Now take ProductName null with ProductInfo "500 mg". Today the name is absent and the info line hangs from an empty label. With the switch on, "(Inserir Medicamento)" appears in the name position and "500 mg" sits directly beneath it. With the switch off, the info line stays anchored to the name label and the hint texts are empty, so the picture is the one drawn now.

Blank has to include text made only of spaces, because on paper that looks the same as nothing. I test for null and then for a trimmed length of zero, which needs nothing beyond basic string methods. A count of "0" is a real value and gets no hint. The value itself is never trimmed, so a caller who sets two spaces still reads two spaces back.

The extra info line gets no hint. It is supplementary text under the name, and a product without it is probably complete, so marking it would raise a false alarm. I say so in the property's comment, so that nobody takes the omission for an oversight.

IsEmpty keeps priority. Its branch skips the base painting, so the hints, being part of the ordinary content, are not painted over the placeholder. The name hint uses the placeholder's wording, because both ask for the same thing. I therefore move that text into a constant, and the grey that the placeholder and the info line share into a single colour, so that the three uses cannot drift apart. Neither value changes.

A test should pin down the text side first: with the switch on, the three getters return null, empty and space-only values untouched. Painting to a bitmap can then cover the rest. A node with the switch off should match one that never touched it, a blank count should put ink in its cell, and filling the count should give the same picture as a node that had the count from the start. The order of setting the switch and the values should not matter, and turning the switch off again should restore the plain look.

One thing remains to be checked on a rendered entry. I keep the cell hints short, "(Qtd.)" and "(Grupo)", because a cell is probably narrow, but whether "(Grupo)" fits in the label font after the offset of 13 depends on the cell width that the base class sets. If it is tight, only the constant needs a shorter word.

@@ -5,6 +5,9 @@
  * the base class, one holding the count and one the manufacture group. The four string properties
  * pass straight through to those labels, and OnPaint picks the mode on every paint, so changing
  * IsEmpty takes effect on the next repaint without rebuilding any nodes.
+ *
+ * With ShowMissingFields on, the normal content also marks a blank name, count or manufacture
+ * group with a grey hint. The hints are labels of their own, so the properties never return them.
  */
 using System.Drawing;
 using Caldazo.Interaction.Lib.DrawModelLib.Nodes;
@@ -19,6 +22,20 @@
     {
         #region Private members
 
+        private const string PRODUCT_NAME_HINT = "(Inserir Medicamento)";
+        private const string PRODUCT_COUNT_HINT = "(Qtd.)";
+        private const string MANUFACTURE_GROUP_HINT = "(Grupo)";
+
+        /// <summary>
+        /// Shared by the info label, the placeholder of an empty node and the missing field hints.
+        /// </summary>
+        private static readonly Color MUTED_TEXT_COLOR = ColorTranslator.FromHtml("#666666");
+
+        private bool _showMissingFields;
+        private LabelNode _manufactureGroupHintLabel;
+        private LabelNode _productCountHintLabel;
+        private LabelNode _productNameHintLabel;
+
         private LabelNode _manufactureGroupNumberLabel;
         private LabelNode _productCountLabel;
         private LabelNode _productExtraInfoLabel;
@@ -42,6 +59,14 @@
         {
             CreateEmptyDrawNodes();
             
+            // Each hint label shares the position and font of the label whose value it stands in
+            // for. Its text stays blank until UpdateFieldHints finds that value missing.
+            _productNameHintLabel = new LabelNode()
+                .SetPosition(new RelativePosition(this, new Point(12,10)))
+                .SetFont(ProductFonts.LABEL)
+                .SetColor(MUTED_TEXT_COLOR)
+                .AppendTo(this);
+
             _productNameLabel = new LabelNode()
                 .SetPosition(new RelativePosition(this, new Point(12,10)))
                 .SetFont(ProductFonts.LABEL)
@@ -49,7 +74,7 @@
 
             _productExtraInfoLabel = new LabelNode()
                 .SetFont(ProductFonts.PRODUCT_EXTRA)
-                .SetColor(ColorTranslator.FromHtml("#666666"))
+                .SetColor(MUTED_TEXT_COLOR)
                 .SetPosition(
                     new AnchoredPosition(_productNameLabel).Anchor(AnchorPoints.Bottom).Anchor(AnchorPoints.Left))
                 .AppendTo(this);
@@ -66,10 +91,24 @@
                     new AnchoredPosition(cell1).Anchor(AnchorPoints.Left, 13).Anchor(AnchorPoints.Top, 17))
                 .AppendTo(cell1);
 
+            _productCountHintLabel = new LabelNode()
+                .SetFont(ProductFonts.LABEL)
+                .SetColor(MUTED_TEXT_COLOR)
+                .SetPosition(
+                    new AnchoredPosition(cell1).Anchor(AnchorPoints.Left, 13).Anchor(AnchorPoints.Top, 17))
+                .AppendTo(cell1);
+
             var cell2 = CreateCellNode(2);
 
             _manufactureGroupNumberLabel = new LabelNode()
                 .SetFont(ProductFonts.LABEL)
+                .SetPosition(
+                    new AnchoredPosition(cell2).Anchor(AnchorPoints.Left, 13).Anchor(AnchorPoints.Top, 17))
+                .AppendTo(cell2);
+
+            _manufactureGroupHintLabel = new LabelNode()
+                .SetFont(ProductFonts.LABEL)
+                .SetColor(MUTED_TEXT_COLOR)
                 .SetPosition(
                     new AnchoredPosition(cell2).Anchor(AnchorPoints.Left, 13).Anchor(AnchorPoints.Top, 17))
                 .AppendTo(cell2);
@@ -80,10 +119,9 @@
             new LabelNode()
                 .Apply(x =>
                     {
-                        x.Text = "(Inserir Medicamento)";
+                        x.Text = PRODUCT_NAME_HINT;
                         x.PositionHandler = new RelativePosition(_emptyLayerNode, new Point(12, 16));
-                        // This uses the same color as the info label under the product name.
-                        x.Color = ColorTranslator.FromHtml("#666666");
+                        x.Color = MUTED_TEXT_COLOR;
                         x.Font = ProductFonts.LABEL;
                     })
                 .AppendTo(_emptyLayerNode);
@@ -118,10 +156,29 @@
         /// </summary>
         public bool IsEmpty { get; set; }
 
+        /// <summary>
+        /// When true, a blank name, count or manufacture group is marked with a grey hint. The
+        /// extra info is optional, so it never gets one. Defaults to false, and has no visible
+        /// effect while IsEmpty is true.
+        /// </summary>
+        public bool ShowMissingFields
+        {
+            get { return _showMissingFields; }
+            set
+            {
+                _showMissingFields = value;
+                UpdateFieldHints();
+            }
+        }
+
         public string ProductName
         {
             get { return _productNameLabel.Text; }
-            set { _productNameLabel.Text = value; }
+            set
+            {
+                _productNameLabel.Text = value;
+                UpdateFieldHints();
+            }
         }
 
         public string ProductInfo
@@ -133,16 +190,49 @@
         public string ManufactureGroup
         {
             get { return _manufactureGroupNumberLabel.Text; }
-            set { _manufactureGroupNumberLabel.Text = value; }
+            set
+            {
+                _manufactureGroupNumberLabel.Text = value;
+                UpdateFieldHints();
+            }
         }
 
         public string ProductCount
         {
             get { return _productCountLabel.Text; }
-            set { _productCountLabel.Text = value; }
+            set
+            {
+                _productCountLabel.Text = value;
+                UpdateFieldHints();
+            }
         }
 
         #endregion
+
+        private void UpdateFieldHints()
+        {
+            var nameHint = GetFieldHint(_productNameLabel, PRODUCT_NAME_HINT);
+
+            _productNameHintLabel.Text = nameHint;
+            _productCountHintLabel.Text = GetFieldHint(_productCountLabel, PRODUCT_COUNT_HINT);
+            _manufactureGroupHintLabel.Text = GetFieldHint(_manufactureGroupNumberLabel, MANUFACTURE_GROUP_HINT);
+
+            // The info line hangs from whichever label shows text, so that it does not slide up
+            // over the name hint when the name itself is blank.
+            var labelAboveInfo = nameHint.Length > 0 ? _productNameHintLabel : _productNameLabel;
+            _productExtraInfoLabel.PositionHandler =
+                new AnchoredPosition(labelAboveInfo).Anchor(AnchorPoints.Bottom).Anchor(AnchorPoints.Left);
+        }
+
+        /// <summary>
+        /// Returns the hint if it has to be shown for the given label, otherwise an empty string.
+        /// Text made only of spaces counts as blank, since it looks the same once painted.
+        /// </summary>
+        private string GetFieldHint(LabelNode valueLabel, string hint)
+        {
+            var isBlank = valueLabel.Text == null || valueLabel.Text.Trim().Length == 0;
+            return _showMissingFields && isBlank ? hint : string.Empty;
+        }
 
         public override void OnPaint(Graphics g)
         {
